The MySQL security manager guesses which host the current user belongs to, choosing among all accounts in mysql.user that share the login name. When a name exists for several hosts it can show an account the session is not using. The lookup also fails for users who may not read mysql.user. On newer servers that enforce full GROUP BY rules, the query itself is rejected. The current user should carry the host of the account the server actually matched for the session. The ranked choice by name should remain only as a fallback, and should work under those GROUP BY rules.

GetDbUser takes the user name from the connection string and then needs a host, because a MySQL account is the pair of the two. Today it gets that host by selecting from mysql.user every row whose name matches, ranking '%' first, 'localhost' second and anything else third, and reading one row. Nothing in that asks which account the session was authenticated as. It is a guess from a list of candidates.

The guess is harmless when a name has one account and wrong in the ordinary case where it has two. MySQL prefers the most specific host when it matches a login, while the ranking here prefers '%'. So the less specific account wins here precisely when the server would have chosen the other one.

There is a second problem in where the data comes from. Reading mysql.user takes a privilege that ordinary accounts do not have. For such a user the server refuses the query, and nothing in GetDbUser handles that, so the exception leaves the method. The current user then cannot be determined at all, although the server knows perfectly well who is connected.

The third problem is the query used for servers above 40021. It selects host next to MIN(host_type) and groups by user. The host column is neither grouped nor aggregated, and it does not depend on user, so a server running with ONLY_FULL_GROUP_BY, which is the default mode in recent MySQL versions, rejects the statement. Without that mode the server may return any host from the group, and the ORDER BY inside the derived table guarantees nothing about which. The ranking is therefore not reliable even where the query runs.

The server can answer the real question directly: SELECT CURRENT_USER() returns the matched account as user@host and needs no access to the grant tables. I make that the first source. I keep the existing boundary of 40021 to decide who gets asked, now as a named constant, rather than introduce a second version number. Servers at or below it go straight to the lookup by name, with the same ordered statement they get today.

I considered only repairing the grouped query, since the ordered variant beside it already does the job. That would cure the rejection but leave both the wrong host and the dependence on mysql.user. I also considered dropping the lookup completely, but then old servers would lose their host. So the lookup stays as the fallback, and one ordered statement serves every version: only the first row is read, so the grouping never bought anything.

The account string has to be split with some care. A MySQL user name may itself contain an '@', while the host part does not, so I split at the last one. For the account text ops@night@% the last '@' is at index 9, giving the name ops@night and the host %. Splitting at the first one, at index 3, would give the name ops and the host night@%, which is wrong on both sides.

The reported name does not always equal the name in the connection string. A client can be matched to an anonymous account, where the part before the '@' is empty, or be mapped to a different account by proxying. In those cases I do not attach the reported host to the connection's name, because that would build a pair that may not exist. HostFromAccount returns an empty string and the lookup by name runs as it does now. The comparison ignores case, in line with the LOWER comparison in the lookup, and treats a null name as empty, which is what the formatted query effectively does with it.

Take user bob with accounts for both localhost and %, connected through the localhost account. Under the present lines a server above 40021 either rejects the grouped query or returns whichever host it picks, with % the one the ranking aims for. Under the new lines the server reports bob@localhost, the name matches, and the MySqlUser is built with host localhost. The mysql.user table is never touched on that path, so the same answer comes back for a bob who has no right to read it.

Take next a client that logs in as guest and lands on the anonymous account for localhost. The server reports @localhost, whose name part is empty and does not match guest. The host stays empty, FindHostByName runs, finds no row for guest, and the result is a MySqlUser with an empty host. On a server that accepts the grouped query that is also today's result, since an empty group set yields no row either.

Two queries now need the same reader handling, so I turn the existing block into ReadFirstValue, which returns the first column of the first row or an empty string. The finally block that closes the reader stays, and returning from inside the try still goes through it. I add an IsDBNull check so that a NULL never reaches the string helper; I do not expect one from either query, but the split would not survive a null. The Unicode property is still read only once a row is available, as now.

The name keeps its present escaping, with backslashes doubled before quotes, and only the place where the result is formatted into the statement moves. The account query takes no input, so nothing needs escaping there. The user name handed to MySqlUser remains the one from the connection string, exactly as typed, so only the host can differ from before. MySqlProviderModule creates this class with the parameterless constructor, and that call is untouched.

What remains to be checked is whether MySqlUserHelper.GetString decodes a computed string the way it decodes a table column. It probably does, since it works from the reader and the Unicode flag, but a non-ASCII user name is the case to try. If it decoded differently the name comparison would fail and the lookup would take over, so the damage would be limited to the old behaviour. The other cost is one extra round trip when the fallback is needed.

Tests should pin down the choice of source first: with accounts for two hosts, the host must be the session's and not the highest ranked. An account without access to mysql.user must get a user instead of an exception. The split deserves direct cases for a plain account, a name containing '@', an empty name, a name differing only in case and a text without any '@'. The fallback should run once under ONLY_FULL_GROUP_BY and return % when both % and localhost exist, and a server number of exactly 40021 must not be sent the account query.

@@ -1,8 +1,9 @@
 /*
  * Security manager for MySQL connections. Its new-object button creates users. User nodes get
  * security editors made by the provider's editor factory, cached per object type. Other nodes are
- * handled by DbSecurityManager. The current user is taken from the connection string, and that
- * user's host is looked up in mysql.user.
+ * handled by DbSecurityManager. The current user is taken from the connection string. That user's
+ * host is the host of the account that the server reports for the session. When no such account
+ * is reported, or it has another name, the host is looked up in mysql.user.
  */
 using System;
 using System.Data;
@@ -19,6 +20,18 @@
     [ComVisible(true)]
     internal class MySqlSecurityManager : DbSecurityManager
     {
+        // Only servers with a ServerVersionNumber above this one are asked for the session's account.
+        private const int LastVersionWithoutAccountQuery = 40021;
+
+        // Returns the account that the server matched for the session, in the form user@host.
+        private const string SessionAccountSql = "SELECT CURRENT_USER()";
+
+        // Lists the hosts of all accounts with the given name, the preferred host first. Hosts are
+        // ranked '%' = 1, 'localhost' = 2 and any other = 3.
+        private const string HostsByNameSql =
+            "SELECT host, CASE host WHEN '%' THEN 1 WHEN 'localhost' THEN 2 ELSE 3 END AS host_type "
+            + "FROM mysql.user WHERE LOWER(user) = LOWER('{0}') ORDER BY host_type";
+
         private IContainer? components;
 
         public MySqlSecurityManager()
@@ -79,37 +92,60 @@
         }
 
         /// <summary>
-        /// Picks a host for the connection's user name, compared case-insensitively. Hosts are
-        /// ranked '%' = 1, 'localhost' = 2 and any other = 3. Servers with ServerVersionNumber
-        /// above 40021 get a grouped derived-table query; others get ordered rows. Only the first
-        /// row is read, and if there is none the host stays empty.
+        /// Returns the connection's user together with the host of its account. The host comes from
+        /// the account that the server reports for the session. Old servers cannot be asked, and
+        /// the reported account can have another name, for example when the client was matched to
+        /// an anonymous account. In those cases the host is looked up by the user name.
         /// </summary>
         protected override DbUser GetDbUser()
         {
             string user = string.Empty;
             string host = string.Empty;
             user = new JallaRel.MySql.MySqlConnectionStringBuilder(ConnectionSupport.ConnectionString).UserId;
-            string sql = ConnectionSupport.ServerVersionNumber > 40021 ?
-                "SELECT host, MIN(host_type) FROM (SELECT user, host, CASE host WHEN '%' THEN 1 WHEN 'localhost' THEN 2 ELSE 3 END AS host_type FROM mysql.user WHERE LOWER(user) = LOWER('{0}') ORDER BY host_type) AS hosts GROUP BY user"
-                : "SELECT host, CASE host WHEN '%' THEN 1 WHEN 'localhost' THEN 2 ELSE 3 END AS host_type FROM mysql.user WHERE LOWER(user) = LOWER('{0}') ORDER BY host_type";
+            if (ConnectionSupport.ServerVersionNumber > LastVersionWithoutAccountQuery)
+            {
+                host = HostFromAccount(ReadFirstValue(SessionAccountSql), user);
+            }
+            if (host.Length == 0)
+            {
+                host = FindHostByName(user);
+            }
+            return new MySqlUser(user, host, ConnectionSupport);
+        }
+
+        /// <summary>
+        /// Picks the best ranked host in mysql.user for the user name, compared
+        /// case-insensitively. The result is empty if there is no account with that name.
+        /// </summary>
+        private string FindHostByName(string? user)
+        {
             // Backslashes are doubled before quotes are doubled, so the added quote escapes are
             // not altered. For example, O'Brien becomes O''Brien inside the literal.
             string escapedUser = user == null ? null : user.Replace("\\", "\\\\").Replace("'", "''");
-            IDataReader reader = QueryHelper.ExecuteReader(ConnectionSupport, string.Format(sql, escapedUser));
+            return ReadFirstValue(string.Format(HostsByNameSql, escapedUser));
+        }
+
+        /// <summary>
+        /// Runs the query and returns the first column of its first row. The result is empty if
+        /// there is no row or the value is NULL.
+        /// </summary>
+        private string ReadFirstValue(string sql)
+        {
+            IDataReader reader = QueryHelper.ExecuteReader(ConnectionSupport, sql);
             try
             {
-                if (reader.Read())
+                if (reader.Read() && !reader.IsDBNull(0))
                 {
-                    host = MySqlUserHelper.GetString(reader, 0, (bool)ConnectionSupport.GetProperty(ConfigRes.Unicode));
+                    return MySqlUserHelper.GetString(reader, 0, (bool)ConnectionSupport.GetProperty(ConfigRes.Unicode));
                 }
             }
             finally
             {
-                // The reader is closed even when reading the host fails.
+                // The reader is closed even when reading the value fails.
                 if (reader is not null)
                     reader.Close();
             }
-            return new MySqlUser(user, host, ConnectionSupport);
+            return string.Empty;
         }
 
         private void InitializeComponent()
@@ -137,5 +173,26 @@
         {
             AddNewObject("User");
         }
+
+        /// <summary>
+        /// Returns the host part of an account in the form user@host. The result is empty if the
+        /// text has another form or the account's name is not the given user name, compared
+        /// case-insensitively.
+        /// </summary>
+        private static string HostFromAccount(string account, string? user)
+        {
+            // A user name may contain '@' itself, so the host starts after the last one.
+            int separator = account.LastIndexOf('@');
+            if (separator < 0)
+            {
+                return string.Empty;
+            }
+            string accountUser = account.Substring(0, separator);
+            if (!string.Equals(accountUser, user ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return account.Substring(separator + 1);
+        }
     }
 }
